The auth tests know only one signed-in person: user 7 at workstation 3, KASA-1, holding at most one permission, with a single security stamp. A server that mixed up two users, or reused a session id, could still pass them. The tests should cover several users and workstations, separate sessions per issued token, the full identity read back from an expired token and a refresh that follows from it, users with several permissions or none, and stamp changes that affect only the user concerned. Every existing check must stay.

The weakness here is in the fixtures rather than in any single assertion. The `Token` helper writes the claim value "7" and `new Workstation(3, "KASA-1")` directly into its body, so no test can ask for a token for anyone else. Every statement the suite makes about tokens is therefore a statement about one person at one till.

The assertions compare against the same constants. The first test expects "7", "3" and "KASA-1", which are the only values that ever go in. If the token service took the user from the wrong place and happened to produce 7, nothing would fail. With a second identity, say user 12 at workstation 4, KASA-2, the expected values differ in every field, and a mix-up shows at once.

So the helper needs a user id and a workstation, with today's values as defaults. Both go after the `out` parameter and are optional, which keeps calls of the form `Token(provider, out _)` meaning exactly what they mean now. I take the workstation as a whole object and not as a separate number and name: the constructor is only ever given a literal 3 here, and passing the object spares me from assuming its parameter type.

The four claim comparisons are about to be needed in three tests, so they belong in one helper, `AssertSession`. It compares the user id, the session id in upper case, "wri" and "wrn", just as the first test does today. No comparison gets weaker by moving, and a test that uses it cannot quietly forget one of the four.

The first test then validates two tokens from the same provider. For the default call it still expects "7", "3" and "KASA-1"; for the second it expects "12", "4" and "KASA-2". It also issues one more token for user 7 and requires a different session id. The id comes back through an `out` parameter, so the service chooses it, and presumably it is a fresh Guid each time. At present only its presence in the token is checked, not that two tokens get two sessions.

The expired-token test has a similar gap. It reads the principal back from the expired token and looks at `NameIdentifier` only. A refresh probably also needs to know which session and which workstation the token belonged to, and those claims are the ones most easily lost, since reading an expired token is a separate path from `Validate`. Under the present lines, a principal with "7" and nothing else satisfies the test. Under the new ones it also has to carry the session id, "3" and "KASA-1".

With the full principal pinned, the refresh itself deserves a test of its own. I issue an expired token for user 12 at KASA-2 from a provider with a lifetime of minus ten minutes, read it on a server with the default lifetime, and issue a new token for the user id found there. The new token must pass the normal bearer validation, name user 12 and carry a session id different from the old one.

I considered handing the principal from the expired token straight back to the token service. That would test something else, namely how the service treats a principal already full of token claims, and I do not know that the server ever does this. Taking the user id out and issuing for that id relies only on behaviour the suite already exercises, so I prefer it.

Permissions suffer from the same single-shape problem. The local `User` function accepts one string, so every authorised user in the test has exactly one "prm" claim. Real users most likely have many. A policy that looked only at the first claim would pass today, because the first claim is also the last.

Making `User` take any number of values covers this without touching the existing calls. A user with the discount guid and an unrelated one must be allowed to set the discount whichever comes first; a user with only the unrelated guid must be refused, and so must a user with no such claim at all. A random Guid serves as the unrelated value, so the test does not tie itself to another permission's identifier.

The cookie fixture is the most restrictive. `Stamps` holds one string and returns it only for user 7, its `Update` does nothing, and `ValidateCookie` always builds a cookie for user 7 with the stamp "abc-def". The test describes a stamp that changes, yet it simulates the change by building a second store from scratch. Two users with different stamps cannot be expressed.

A small dictionary inside `Stamps` solves that, with `Update` really writing to it. An id that is not in the dictionary still yields null, as any id other than 7 does today. `ValidateCookie` then receives the store, the user id and the stamp in the cookie. The existing test keeps its name and its checks: "abc-def" against "ABC-DEF" keeps the principal, and after `Update(7, "nowy-stamp")` the principal is null and the response header check still applies.

Two further cases follow. With stamps "ABC-DEF" for 7 and "GHI-JKL" for 8, changing the stamp of 7 must drop that cookie while the cookie of 8 with "ghi-jkl" survives, still names user 8 and sends no cookie header. Separately, a cookie for 8 holding "abc-def" must be dropped, and so must one for 7 holding "ghi-jkl": each stamp exists in the store, but under the other user.

I am leaving a cookie for a user absent from the store out of this. What the validator does with a null stamp has to be settled in that class first, and a test should not guess it. Everything else here builds on calls the suite already makes, so the only assumptions about the services are the ones the new assertions state openly: distinct session ids, complete claims after expiry, any matching permission being enough, and stamps looked up by the user in the cookie.

@@ -45,9 +45,18 @@
         return services.BuildServiceProvider();
     }
 
-    private static string Token(IServiceProvider provider, out Guid sid) =>
+    private static string Token(IServiceProvider provider, out Guid sid, string userId = "7", Workstation? workstation = null) =>
         provider.GetRequiredService<IJwtTokenService>().GenerateToken(
-            new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "7") })), new Workstation(3, "KASA-1"), out sid);
+            new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId) })),
+            workstation ?? new Workstation(3, "KASA-1"), out sid);
+
+    private static void AssertSession(ClaimsPrincipal principal, string userId, Guid sid, string workstationId, string workstationName)
+    {
+        Assert.Equal(userId, principal.FindFirstValue(ClaimTypes.NameIdentifier));
+        Assert.Equal(sid.ToString().ToUpper(), principal.FindFirstValue(ClaimTypes.Sid));
+        Assert.Equal(workstationId, principal.FindFirstValue("wri"));
+        Assert.Equal(workstationName, principal.FindFirstValue("wrn"));
+    }
 
     private static ClaimsPrincipal Validate(IServiceProvider server, string token) => new JwtSecurityTokenHandler().ValidateToken(token,
         server.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get(JwtBearerDefaults.AuthenticationScheme).TokenValidationParameters, out _);
@@ -57,21 +66,42 @@
     {
         var provider = Provider();
         var principal = Validate(provider, Token(provider, out var sid));
-
-        Assert.Equal("7", principal.FindFirstValue(ClaimTypes.NameIdentifier));
-        Assert.Equal(sid.ToString().ToUpper(), principal.FindFirstValue(ClaimTypes.Sid));
-        Assert.Equal("3", principal.FindFirstValue("wri"));
-        Assert.Equal("KASA-1", principal.FindFirstValue("wrn"));
+        var other = Validate(provider, Token(provider, out var otherSid, "12", new Workstation(4, "KASA-2")));
+
+        AssertSession(principal, "7", sid, "3", "KASA-1");
+        AssertSession(other, "12", otherSid, "4", "KASA-2");
+
+        // każdy wydany token to osobna sesja, także dla tego samego użytkownika
+        Token(provider, out var nextSid);
+        Assert.NotEqual(sid, nextSid);
+        Assert.NotEqual(sid, otherSid);
     }
 
     [Fact]
     public void Expired_token_is_refused_but_still_read_for_refresh()
     {
         var provider = Provider(expireInMinutes: -10);
-        var token = Token(provider, out _);
+        var token = Token(provider, out var sid);
 
         Assert.Throws<SecurityTokenExpiredException>(() => Validate(provider, token));
-        Assert.Equal("7", provider.GetRequiredService<IJwtTokenService>().GetPrincipalFromExpiredToken(token)!.FindFirstValue(ClaimTypes.NameIdentifier));
+        var principal = provider.GetRequiredService<IJwtTokenService>().GetPrincipalFromExpiredToken(token);
+        Assert.NotNull(principal);
+        AssertSession(principal!, "7", sid, "3", "KASA-1");
+    }
+
+    [Fact]
+    public void Refresh_keeps_the_user_and_opens_a_new_session()
+    {
+        var expired = Token(Provider(expireInMinutes: -10), out var oldSid, "12", new Workstation(4, "KASA-2"));
+        var server = Provider();
+
+        var principal = server.GetRequiredService<IJwtTokenService>().GetPrincipalFromExpiredToken(expired);
+        Assert.NotNull(principal);
+        var userId = principal!.FindFirstValue(ClaimTypes.NameIdentifier)!;
+        var refreshed = Token(server, out var newSid, userId, new Workstation(4, "KASA-2"));
+
+        Assert.NotEqual(oldSid, newSid);
+        AssertSession(Validate(server, refreshed), "12", newSid, "4", "KASA-2");
     }
 
     [Fact]
@@ -98,13 +128,20 @@
     public async Task Permission_policies_require_the_permission_guid_claim()
     {
         var authorization = Provider().GetRequiredService<IAuthorizationService>();
-        ClaimsPrincipal User(string prm) => new(new ClaimsIdentity(new[] { new Claim("prm", prm) }, "test"));
+        ClaimsPrincipal User(params string[] prm) => new(new ClaimsIdentity(prm.Select(p => new Claim("prm", p)), "test"));
         const string discount = "0B3AD0FC-9682-45B4-A6C8-59F235D6C006";
 
         Assert.True((await authorization.AuthorizeAsync(User(discount), Permission.CanSetDiscount.ToString())).Succeeded);
         Assert.False((await authorization.AuthorizeAsync(User(discount), Permission.CanSetPrice.ToString())).Succeeded);
         // nazwa z innej wersji (alias) prowadzi do tej samej polityki
         Assert.True((await authorization.AuthorizeAsync(User(discount), Permission.SellPage_SetDiscount.ToString())).Succeeded);
+
+        // przy kilku uprawnieniach liczy się każde, niezależnie od kolejności
+        var other = Guid.NewGuid().ToString();
+        Assert.True((await authorization.AuthorizeAsync(User(discount, other), Permission.CanSetDiscount.ToString())).Succeeded);
+        Assert.True((await authorization.AuthorizeAsync(User(other, discount), Permission.CanSetDiscount.ToString())).Succeeded);
+        Assert.False((await authorization.AuthorizeAsync(User(other), Permission.CanSetDiscount.ToString())).Succeeded);
+        Assert.False((await authorization.AuthorizeAsync(User(), Permission.CanSetDiscount.ToString())).Succeeded);
     }
 
     [Fact]
@@ -120,18 +157,22 @@
         Assert.Equal(Permission.CanChangeLicence, utils.Permission(new Guid("31122B63-5258-4B62-B9C5-D5370816BF5C")).Permission);
     }
 
-    private class Stamps(string stamp) : IAppUserSecurityStampManager
-    {
-        public Task<string> Get(int userId) => Task.FromResult(userId == 7 ? stamp : null!);
-        public Task Update(int userId, string securityStamp) => Task.CompletedTask;
-    }
-
-    private static async Task<CookieValidatePrincipalContext> ValidateCookie(string storedStamp)
-    {
-        var provider = Provider(extra: s => s.AddScoped<IAppUserSecurityStampManager>(_ => new Stamps(storedStamp)));
+    private class Stamps(Dictionary<int, string> stamps) : IAppUserSecurityStampManager
+    {
+        public Task<string> Get(int userId) => Task.FromResult(stamps.GetValueOrDefault(userId)!);
+        public Task Update(int userId, string securityStamp)
+        {
+            stamps[userId] = securityStamp;
+            return Task.CompletedTask;
+        }
+    }
+
+    private static async Task<CookieValidatePrincipalContext> ValidateCookie(Stamps stamps, int userId, string cookieStamp)
+    {
+        var provider = Provider(extra: s => s.AddScoped<IAppUserSecurityStampManager>(_ => stamps));
         var http = new DefaultHttpContext { RequestServices = provider.CreateScope().ServiceProvider };
         var principal = new ClaimsPrincipal(new ClaimsIdentity(new[]
-            { new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.PrimarySid, "abc-def") }, "Cookies"));
+            { new Claim(ClaimTypes.NameIdentifier, userId.ToString()), new Claim(ClaimTypes.PrimarySid, cookieStamp) }, "Cookies"));
         var scheme = new AuthenticationScheme("Cookies", null, typeof(CookieAuthenticationHandler));
         var context = new CookieValidatePrincipalContext(http, scheme, new CookieAuthenticationOptions(), new AuthenticationTicket(principal, "Cookies"));
         await http.RequestServices.GetRequiredService<ValidatePrincipalCookieAuthenticationEvent>().ValidatePrincipal(context);
@@ -139,11 +180,34 @@
     }
 
     [Fact]
+    public async Task Changing_the_stamp_of_one_user_keeps_the_cookie_of_another()
+    {
+        var stamps = new Stamps(new() { [7] = "ABC-DEF", [8] = "GHI-JKL" });
+        await stamps.Update(7, "nowy-stamp");
+
+        Assert.Null((await ValidateCookie(stamps, 7, "abc-def")).Principal);
+        var kept = await ValidateCookie(stamps, 8, "ghi-jkl");
+        Assert.Equal("8", kept.Principal?.FindFirstValue(ClaimTypes.NameIdentifier));
+        Assert.Empty(kept.HttpContext.Response.Headers.SetCookie.ToString());
+    }
+
+    [Fact]
+    public async Task Cookie_is_checked_against_the_stamp_of_its_own_user()
+    {
+        var stamps = new Stamps(new() { [7] = "ABC-DEF", [8] = "GHI-JKL" });
+
+        Assert.Null((await ValidateCookie(stamps, 8, "abc-def")).Principal);
+        Assert.Null((await ValidateCookie(stamps, 7, "ghi-jkl")).Principal);
+    }
+
+    [Fact]
     public async Task Cookie_is_kept_while_the_security_stamp_matches_and_dropped_after_it_changes()
     {
-        Assert.NotNull((await ValidateCookie("ABC-DEF")).Principal);
-
-        var changed = await ValidateCookie("nowy-stamp");
+        var stamps = new Stamps(new() { [7] = "ABC-DEF" });
+        Assert.NotNull((await ValidateCookie(stamps, 7, "abc-def")).Principal);
+
+        await stamps.Update(7, "nowy-stamp");
+        var changed = await ValidateCookie(stamps, 7, "abc-def");
         Assert.Null(changed.Principal);
         Assert.Contains(".Lorvomex.Detal.cookie=;", changed.HttpContext.Response.Headers.SetCookie.ToString());
     }
